The item catalog behind the HUD's gallery and rule rows is built once, from the first ObjectDB that has items, and never again. When the player leaves a world and joins another, the game makes a new ObjectDB, but the catalog keeps the old item data and icons. Items that mods register after the first read never appear. Rule rows for those items show raw prefab names. The catalog should follow the game's current ObjectDB and rebuild itself whenever the ObjectDB is replaced, destroyed, or changes its item count. Callers caching on the generation must see the change.

Today `Refresh` has one path into `Build`: the `!_built && !Build()` check at its top. Once `Build` succeeds it sets `_built` to true, and nothing ever sets it back. From then on `Refresh` only compares `Text.Language` with `_language` and `Categories.Version` with `_version`. It renames, re-sorts or re-resolves the entries it already has, but it never looks at the ObjectDB again. Every `CatalogEntry` keeps the `Shared` reference and the `Icon` sprite taken from whichever ObjectDB was current on the first successful read.

That is a real gap for this file's job. The catalog exists to mirror the game's item list, and the game does not keep one ObjectDB for the whole session. Leaving a world and joining another gives a new instance. The entries then point at shared data and sprites that belonged to an object Unity has destroyed. The icon references probably turn into Unity-null sprites, and any item that exists only in the new world's item list is missing.

The same gap shows when mods add items. Some mods add to `m_items` after the ObjectDB first has a non-empty list. The guard in `Build` only waits for `Count == 0` to become non-zero, so a read that lands between the base game's items and a mod's items freezes the catalog without the mod's items. The HUD builds its filtered gallery from `ItemCatalog.All`, and its rule rows use `ItemCatalog.Find`, falling back to the raw prefab name when that returns null. Those late items are therefore missing from the gallery for good, and their rules show only the spawn name.

Take an example. The first read builds against ObjectDB A, whose `m_items` holds, say, 600 prefabs. The player then joins a world where ObjectDB B is current and a mod adds a sword there. Under the present lines, `All` keeps returning A's entries, the sword never appears, and `Find` on its prefab returns null. Under the new lines, the next read sees that `ObjectDB.instance` is no longer A and throws the entries away. It builds from B, and the sword gets its display name, icon and category like any other item.

The second example keeps one instance. A is built when its count is 600, and a mod later brings it to 612. Today those twelve never appear. With the change, the stored count of 600 no longer matches `m_items.Count`, so the catalog rebuilds on that read and the twelve join the gallery.

I want the check cheap, because the window reads `All` and `Generation` every frame. It compares the current instance with the one the entries were built from, plus the list's count with the count at build time. That is a reference comparison, two null tests and an integer comparison per read, next to the two comparisons `Refresh` already makes. I store `db.m_items.Count` itself, not `Entries.Count`. `Build` skips prefabs without an `ItemDrop`, so the two numbers differ, and only the list's own count can show that the list changed.

The instance comparison has to be `ReferenceEquals`, not `==`. Unity's equality operator treats a destroyed object as equal to null. If the old ObjectDB is destroyed and `ObjectDB.instance` becomes null, `null == _db` would report "unchanged" and the stale entries would survive. Comparing references catches that switch. A separate `db == null` test, which does use Unity's operator, catches the remaining case: the same reference is still current but the object behind it is destroyed. A null `m_items` also counts as stale, so reading `Count` can never throw.

When the catalog is stale I reset it rather than patch it in place. An incremental add on growth would avoid redoing the names of unchanged items. However, it would not cope with removals, with a whole new instance whose `Shared` objects are all different, or with icons that died with the old object. A full rebuild happens only when the world or the item list changes, which is rare next to per-frame reads, so its cost does not matter. It reuses `Build` as it stands, so there is one way entries come into being.

The reset clears `Entries` and `ByPrefab`, sets `_built` back to false, and forgets the stored instance and count. It also unsets `_language` to null and `_version` to -1, the same state the fields start in. This matters because the comment in `Refresh` relies on a new build leaving both markers unset, so the build gets its localised names, its sort order and its categories in the same read. Without unsetting them, a rebuild in an unchanged language and category version would leave every `Display`, `Search` and `Category` null, and the sort would never run. I will mend that comment so it says this holds for a rebuild too.

The reset also bumps `_generation` itself. If the new ObjectDB is not ready yet, `Build` returns false and neither marker block runs. Without that bump, `Generation` would keep its old value while `All` had just turned empty, and the HUD compares its cached filtered list against `Generation`, so it would keep listing entries the catalog no longer holds. With the bump, callers drop their cache on the very read that empties the catalog. They then see a second change once the build succeeds and the language block bumps the generation again. The bump cannot repeat every frame, because after a reset `_built` is false and the staleness check only runs when `_built` is true. Until a new ObjectDB has items, each read just retries `Build`, as the first read always has.

For callers, the visible differences are exactly the ones wanted. `All` may become empty while no ObjectDB is present instead of listing dead entries. `Find` returns null in that window, so rule rows show raw prefab names, which is already the documented fallback. `Generation` changes on rebuilds as well as on renames and re-resolves. The type, member names and signatures stay the same, so everything the HUD calls still compiles and behaves as before on a stable ObjectDB. The class summary describes the old build-once behaviour and the "only compares two values" cost, and the `Generation` doc comment lists no rebuild, so I will update them.

One known limit: if a mod swaps one item for another on the same instance without changing the count, the check does not see it. Detecting that would mean walking or hashing the list on every frame, which is too much for a per-frame read. Count and identity cover world changes and late registration, which are the cases the code actually exposes.

A test, probably with a stub ObjectDB, should pin down four things. First, replacing `ObjectDB.instance` with a different object rebuilds from the new one and raises `Generation`. Second, setting it to null or destroying it empties `All` and raises `Generation` exactly once, and stays quiet over repeated reads. Third, adding a prefab to `m_items` makes it appear through `Find`, with a resolved `Display` and `Category`. Fourth, a stable ObjectDB over repeated reads leaves `Generation` unchanged.

@@ -20,9 +20,10 @@
 
 /// <summary>
 /// Every item prefab of the ObjectDB, sorted by display name. Built once the ObjectDB has its
-/// items; the categories are resolved again when they change and the names when the game
-/// language changes. The window reads it every frame, so each read only compares two values
-/// unless something did change.
+/// items, and built again when the game replaces or destroys its ObjectDB or the item list
+/// changes in size (a mod may register items after the first read); the categories are
+/// resolved again when they change and the names when the game language changes. The window
+/// reads it every frame, so each read only compares a few values unless something did change.
 /// </summary>
 internal static class ItemCatalog
 {
@@ -34,6 +35,11 @@
     private static int _version = -1;
     private static int _generation;
 
+    // The ObjectDB the entries were built from and its item count then, so a later read can
+    // tell that the game made a new one or that items were added or removed since.
+    private static ObjectDB _db;
+    private static int _itemCount;
+
     internal static IReadOnlyList<CatalogEntry> All
     {
         get
@@ -44,7 +50,7 @@
     }
 
     /// <summary>
-    /// Changes whenever the entries do (built, re-resolved or renamed), so callers can cache on it.
+    /// Changes whenever the entries do (built, rebuilt, re-resolved or renamed), so callers can cache on it.
     /// </summary>
     internal static int Generation
     {
@@ -66,12 +72,18 @@
 
     private static void Refresh()
     {
+        if (_built && IsStale())
+        {
+            Reset();
+        }
+
         if (!_built && !Build())
         {
             return;
         }
 
-        // A new build leaves both markers unset, so it also gets its names and categories here.
+        // A new build, the first or one after a reset, leaves both markers unset, so it also
+        // gets its names and categories here.
         string language = Text.Language;
         if (_language != language)
         {
@@ -97,6 +109,43 @@
 
             _generation++;
         }
+    }
+
+    /// <summary>
+    /// True once the entries no longer describe the game's ObjectDB: it was replaced (a world
+    /// was left and another joined), destroyed, or its item list grew or shrank since the build.
+    /// </summary>
+    private static bool IsStale()
+    {
+        ObjectDB db = ObjectDB.instance;
+        // By reference: under Unity's operator a destroyed ObjectDB equals null, which would hide
+        // the switch from the old instance to none.
+        if (!ReferenceEquals(db, _db))
+        {
+            return true;
+        }
+
+        // The same instance, but destroyed since, or holding another number of items.
+        return db == null || db.m_items == null || db.m_items.Count != _itemCount;
+    }
+
+    /// <summary>
+    /// Drops every entry so the next read builds again from the current ObjectDB.
+    /// </summary>
+    private static void Reset()
+    {
+        Entries.Clear();
+        ByPrefab.Clear();
+        _built = false;
+        _db = null;
+        _itemCount = 0;
+
+        // Unset as at start, so the rebuilt entries get their names, order and categories.
+        _language = null;
+        _version = -1;
+
+        // Callers drop their cached lists now, even while no ObjectDB is ready to build from.
+        _generation++;
     }
 
     private static bool Build()
@@ -127,6 +176,9 @@
             ByPrefab[entry.Prefab] = entry;
         }
 
+        // The whole list's count, not the entries', since prefabs without an ItemDrop are skipped.
+        _db = db;
+        _itemCount = db.m_items.Count;
         _built = true;
         return true;
     }
